Pausing and resuming from the HUD does not restore what the pause changed, and it misbehaves when requests arrive out of order. Resuming always sets the time scale to 1 and always hides the cursor, whatever they were before the pause. A resume message while the game is not paused can throw before the game has ever been paused. A second pause request would break any attempt to remember the old state. Leaving the scene while paused keeps time frozen. Resuming should restore the pre-pause state, and requests that arrive in the wrong state should do nothing.

Today `pauseGame` unconditionally sets `Screen.showCursor` to true, `_config.isPaused` to true and `Time.timeScale` to 0. It then activates `_config.menuInGame` and looks up the `MenuInGame` component by finding the object named "MenuInGame". `continuePLaying` does one of two things. If the menu's quit confirmation is open, it closes that. Otherwise it hides the cursor, sets `Time.timeScale` to 1, clears `isPaused` and deactivates the menu. The header comment and the comment inside `pauseGame` both describe these two methods as an undo pair. They are not a real undo, because resume writes fixed values instead of the ones the pause replaced.

The first weakness is the time scale. If anything in the game runs at a scale other than 1 when the player pauses, the resume throws that away. Take a time scale of 0.5 at the moment of pausing. Under the present lines the pause sets it to 0 and the resume sets it to 1, so the game comes back at double the speed it left. The cursor works the same way. Nothing in this class hides the cursor at start. On a platform where it is visible, the first pause leaves it visible and the resume then hides it. So the state after a pause round trip differs from the state before it.

The second weakness is ordering. The header says the input and menu scripts reach these methods by message. The menu script also keeps a reference to the HUD. So the calls can come from more than the HUD's own button, which checks `isPaused` before choosing one. `_menuScript` is only assigned inside `pauseGame`. A `continuePLaying` message that arrives before the first pause dereferences a null `_menuScript` and throws a NullReferenceException on `exitConfirm`. If the game has been paused before, a stray resume message while playing simply runs again. It forces the scale to 1 and hides the cursor.

Once the pause remembers the previous state, a repeated pause request becomes dangerous. Today a second `pauseGame` while already paused is harmless, because it only rewrites the same values. If it saved `Time.timeScale` again, though, it would save the 0 it had set itself. The later resume would then restore 0 and the game would stay frozen with the menu closed. So remembering the state and refusing a second pause have to come together.

The third weakness is leaving the scene while paused. `Time.timeScale` is global in Unity and survives scene loads. If the HUD is destroyed while the game is paused, the next scene starts frozen unless some other script resets the scale. A quit option in the in-game menu is a likely way this happens. That other script probably exists for some paths, but the HUD set the scale, so the HUD should put it back.

My plan keeps both entry points and their names. The menu script and any input script keep calling `pauseGame` and `continuePLaying` by message exactly as before. Two private fields hold the time scale and cursor visibility from the moment of pausing. A third private flag records that this HUD currently holds the game paused. `pauseGame` returns at once when `_config.isPaused` is already true. Otherwise it records the current values, sets the flag and then freezes as it does now. `continuePLaying` returns at once when `_config.isPaused` is false. Otherwise it keeps the existing quit-confirmation rule. When the confirmation is not open, it restores the saved scale and cursor, clears `isPaused` and hides the menu as before.

I guard on `_config.isPaused` rather than on the private flag. The HUD's own button decides between pause and resume from `_config.isPaused`, so the message paths should use the same test. If some other script ever sets `isPaused` without going through `pauseGame`, resume still works. The saved fields then hold their initial values, a scale of 1 and a hidden cursor, which are exactly what the present resume writes. That case behaves as it does today.

The menu script lookup goes into a small helper. It returns the cached `_menuScript` when there is one and otherwise tries `GameObject.Find("MenuInGame")`. It uses the same name and the same `GetComponent<MenuInGame>()` call the file already uses. `Find` only returns active objects, but both callers run while the menu is active: `pauseGame` after activating it and `continuePLaying` only while paused. If the lookup still finds nothing, resume skips the confirmation check and resumes instead of throwing. Unity's null test also treats a destroyed component as null, so a menu that was rebuilt gets found again.

One point is open: what to restore when the saved scale is already 0. Restoring it faithfully would mean the player presses resume, the menu closes and the game does not move, with no way back into the menu except pausing again. I prefer to fall back to 1 when the saved value is not positive. That matches the present resume in exactly the case where faithful restoring is useless. Every positive value comes back unchanged.

The restore of scale and cursor becomes its own private method. Both the normal resume and a new `OnDestroy` use it. `OnDestroy` only acts when the private flag says this HUD paused the game. In that case it restores the scale and cursor and clears `_config.isPaused` if the configuration still exists. It does not touch `_config.menuInGame`. During scene teardown that object may already be destroyed, and deactivating it would only risk an exception with nothing to gain. Clearing `isPaused` matters if `Configuration.instance` outlives the scene, which is probably how a shared instance like that behaves.

Some comments have to change. The `pauseGame` comment says `continuePLaying` sets the scale back to 1; it will now say the scale from before the pause is restored. The header needs the same correction, plus a sentence about ignored out-of-order requests and the teardown restore. The quit-confirmation comment in `continuePLaying` stays true and stays. The comment on the HUD pause button in `drawMenuButton` is untouched and remains accurate, because the button still chooses between the two methods by `isPaused`.

Consider a second example. Before, a `continuePLaying` message sent while playing, before any pause, throws on the null `_menuScript`. Now it returns without doing anything. A `pauseGame` message while the menu is already open used to rewrite the same values. Now it returns early, which keeps the saved scale from becoming 0. A normal round trip at scale 1 with the cursor hidden is unchanged. The pause shows the cursor and freezes time, and the resume hides the cursor and sets the scale to 1 as before.

There is one behaviour a player could notice. If the cursor was visible before pausing, it now stays visible after resuming instead of being hidden. That is the point of the fix, and the task names it.

A test should cover several things. A resume after pausing at scale 0.5 should restore 0.5. Two pause requests followed by one resume should leave the scale at its original value. A resume message before any pause should neither throw nor change the scale. With the quit confirmation open, a resume should only clear `exitConfirm` and leave `isPaused` true. Destroying the HUD while paused should leave `Time.timeScale` positive and `isPaused` false.

@@ -2,8 +2,11 @@
  * Draws the in-game heads-up display on each GUI pass: ammo icons, the life counter, the pause and
  * sound buttons, the current weapon icon and the score panel. All of it is read from the avatar
  * and the shared configuration. It also owns pausing and resuming: pauseGame freezes time and
- * shows the in-game menu, and continuePLaying undoes that, or, if a quit confirmation is open in
- * the menu, only closes it. The input and menu scripts reach these two methods by message.
+ * shows the in-game menu, and continuePLaying puts back the time scale and cursor visibility that
+ * were in effect before the pause, or, if a quit confirmation is open in the menu, only closes it.
+ * A pause request while paused and a resume request while not paused are ignored, and the time
+ * scale is also put back if the HUD goes away while paused. The input and menu scripts reach
+ * these two methods by message.
  */
 using UnityEngine;
 
@@ -27,6 +30,13 @@
 	public int livesSpace = 10;
 
 	private ScoreSaveScript _score;
+	
+	// State in effect when the pause started, put back on resume. The initial values match what
+	// a resume wrote before this state was kept: normal speed and a hidden cursor.
+	private float _timeScaleBeforePause = 1.0f;
+	private bool _cursorBeforePause = false;
+	// True only while this HUD holds the game paused, so teardown knows whether to restore.
+	private bool _pauseActive = false;
 
 	void Start () {
 		_config = Configuration.instance;
@@ -40,6 +50,18 @@
 		
 		if(!_config.shotgunTexture) { 
 			print("falta especificar shotgunTexture");
+		}
+	}
+
+	// Time.timeScale is global and survives scene loads, so leaving the scene while paused must
+	// not carry the frozen time into the next one. The menu object may already be gone here, so
+	// only the time scale, the cursor and the shared flag are restored.
+	void OnDestroy() {
+		if(_pauseActive){
+			restoreFromPause();
+			if(_config != null){
+				_config.isPaused = false;
+			}
 		}
 	}
 
@@ -56,14 +78,22 @@
 	}
 
 	public void pauseGame(){
+		// A second pause request while already paused changes nothing; saving the frozen time
+		// scale again would make the later resume restore 0 and leave the game stuck.
+		if(_config.isPaused){
+			return;
+		}
 		print("sale menu");
+		_timeScaleBeforePause = Time.timeScale;
+		_cursorBeforePause = Screen.showCursor;
+		_pauseActive = true;
 		Screen.showCursor = true;
 		_config.isPaused = true;
 		// A timeScale of 0 stops time-scaled updates and physics while paused; continuePLaying
-		// sets it back to 1.
+		// puts back the scale that was in effect when the pause started.
 		Time.timeScale=0;
 		_config.menuInGame.active = true;
-		_menuScript = GameObject.Find("MenuInGame").GetComponent<MenuInGame>();
+		_menuScript = findMenuScript();
 	}
 	
 	private void drawScore(){
@@ -172,16 +202,40 @@
 	}
 	
 	private void continuePLaying(){
+			// A resume request while the game is not paused is ignored, so a stray message cannot
+			// reset the time scale or hide the cursor during play.
+			if(!_config.isPaused){
+				return;
+			}
 			// While the quit confirmation is open, a resume request only closes it and the game
 			// stays paused, so a second request is needed to resume.
-			if(_menuScript.exitConfirm){
-				_menuScript.exitConfirm = false;
+			MenuInGame _menu = findMenuScript();
+			if(_menu != null && _menu.exitConfirm){
+				_menu.exitConfirm = false;
 			}else{
 				print("continue playing");
-				Screen.showCursor = false;
-				Time.timeScale=1;
+				restoreFromPause();
 				_config.isPaused = false;
 				_config.menuInGame.active = false;
 			}
 	}
+
+	// Puts back the cursor visibility and time scale saved by pauseGame. A scale that was already
+	// 0 before the pause would leave the game frozen after resuming, so normal speed is used then.
+	private void restoreFromPause(){
+		_pauseActive = false;
+		Screen.showCursor = _cursorBeforePause;
+		Time.timeScale = _timeScaleBeforePause > 0.0f ? _timeScaleBeforePause : 1.0f;
+	}
+
+	// The menu object is only found while active, which holds whenever the game is paused.
+	private MenuInGame findMenuScript(){
+		if(_menuScript == null){
+			GameObject _menuObject = GameObject.Find("MenuInGame");
+			if(_menuObject != null){
+				_menuScript = _menuObject.GetComponent<MenuInGame>();
+			}
+		}
+		return _menuScript;
+	}
 }
